When the recorder refuses a JSON-RPC call, it answers with an error object instead of a result. Today such an answer passes for a success: the caller gets a response object whose result is empty, and the recorder's reason is lost. If the refusal comes with an HTTP error status, only the HTTP failure is logged.

A refused call should count as a failed one. It should give null like any other failure, for every service that shares this call, and the recorder's error code and message should reach the log. Successful answers must come back as they do now.

The class comment promises that a failed call gives null, and the comment on Call says the same: null on any failure. The code keeps that promise only for failures that arrive as exceptions. JSON-RPC has a second way to fail, which is a well-formed answer carrying an error object where the result would be. Nothing in the reading code looks for that member.

At present Call gets the response, opens its stream and hands it straight to a DataContractJsonSerializer built for T. That serializer ignores JSON members the type does not declare and leaves a missing reference member null. An error answer therefore deserializes without complaint into an object with nothing in it.

Take getMediaInfo answered with status 200 and the body {"error":{"code":-32601,"message":"Method not found"},"id":1}. Under the present lines ReadObject gives a MediaInfoResponse that is not null, but its result is null. No exception is thrown, so pfc.Error is never reached and the log shows nothing wrong. The caller sees what looks like a good answer, and a caller that goes on to result.mount after checking only the response probably runs into a null reference far from the cause.

The same body with status 500 goes another way. GetResponse throws a WebException, the catch logs it and the caller gets null. That is the right return value, but the log has only the HTTP failure. The code and message that explain the refusal sit unread in the body of the exception's response.

So I want both routes to end in the same place: a refused call becomes an exception inside Call, the existing catch logs it, and the caller gets null. The exception's message carries the method name, the code and the recorder's text. For the example above it reads "getMediaInfo was answered with error -32601: Method not found", and in the status 500 case the WebException stays attached as the inner exception. Throwing fits because the catch already passes an exception to pfc.Error, so I need no new way of reporting.

The obvious alternative is to add an error member to each response type and let the callers test it. I decide against that. Call is generic and XSRSAccess uses it with its own response types, so the check would have to be repeated in types outside this class, and every caller would have to remember it. The error object is the same for every method, so it belongs in the shared call. A small separate contract that knows only the error member is enough, and T stays free of any constraint beyond class.

Reading the answer twice means it cannot be taken directly from the network stream, which can only be consumed once. I copy the body into memory and parse the bytes first for an error and then as T. These answers are structured metadata, so holding one in memory should be cheap. The title lists that XSRSAccess fetches are probably the largest, and even those end up in memory as objects anyway.

The error pass must not make a good answer fail. An absent error member, or an explicit "error":null, leaves the property null, and the second parse runs just as the single parse does now. If the body cannot be read in the error shape at all, ReadError gives null and steps aside. With status 200 the parse into T then decides, so malformed JSON still raises its own exception there. With an HTTP error status the WebException is rethrown, so an HTML error page is reported as it is today. The catch in ReadError is broad, but it covers only the parsing of bytes already in memory, and every failure there has a better report waiting behind it.

An answer such as {"result":{"mount":"1"}} shows the other side. Today it gives a MediaInfoResponse whose result has mount "1". With the new lines ReadError finds nothing, Parse builds the same serializer for the same type over the same bytes, and the caller gets the same object.

For the HTTP route I test the status of the WebException and go on only for ProtocolError, where a complete response did arrive. A timeout or a refused connection has no body to inspect, so it is rethrown untouched. If reading the error body itself breaks off, that read failure is what gets logged in place of the HTTP one. The caller still gets null, and I accept that rather than nest another handler.

I keep code as text. JSON-RPC defines it as an integer, but here it only goes into a message, and the serializer accepts a bare number for a string member. A recorder that sends something like "E01" is then reported too, where an integer member would fail to parse and hide the refusal. If an answer carries both an error and a result, the error wins, because the protocol allows only one of them and an error is the safer reading.

One case I leave alone on purpose is an answer with neither result nor error. It still returns a response object with a null result. Call has no way to look inside an arbitrary T without a new constraint or reflection, and such an answer does not say that the call was refused. The comment on Call should state this, so that nobody reads null on failure as covering it.

What callers notice is that a refusal with status 200 now gives null where it gave an empty object. BdrPassThroughAccess and XSRSAccess already have to reckon with null, since every network failure produces it. It still has to be checked that none of the XSRS response types declares an error member of its own that somebody reads, because such a reader would no longer get the object. I think that unlikely, given that failure is meant to be null.

A test should run Call against a small local listener and pin down a few answers: an error object with status 200 gives null, the same object with status 500 gives null with the WebException as inner exception, a result with "error":null comes back filled, and an HTML page with status 500 still logs the plain WebException. An answer with only an id should still give an object whose result is null, so that the boundary I chose is fixed as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a JSON-RPC body as text, posts it, and reads the answer with DataContractJsonSerializer
- * into whatever type the caller names. The three public calls differ only in the method name and
+ * Builds a JSON-RPC body as text, posts it, and reads the answer with DataContractJsonSerializer,
+ * first for an error object and then into whatever type the caller names. An error object makes
+ * the call a failed one. The three public calls differ only in the method name and
  * the one parameter they put into params. Call is shared with XSRSAccess, which passes its own
  * path. Quote is the only escaping done to string values, so every string parameter goes through
  * it before it is joined into the body.
@@ -20,8 +21,9 @@
     /// Client of the BD recorder's SBRAS service (media, live channels, title details). The files
     /// hold only the callers and the answer fields they read (result.mount, result.channelList,
     /// result.summary ...); the wire form used here is JSON-RPC over HTTP POST to the recorder's
-    /// port 60151 (the port DoGet uses), path /sbras, answer {"result": {...}}. A failed call
-    /// gives null.
+    /// port 60151 (the port DoGet uses), path /sbras, answer {"result": {...}}, or
+    /// {"error": {"code": ..., "message": ...}} when the recorder refuses the call. A failed or
+    /// refused call gives null.
     /// </summary>
     internal static class SBRASAccess
     {
@@ -76,6 +78,35 @@
             [DataMember] public string[] detail { get; set; }
         }
 
+        /// <summary>
+        /// Only the error part of an answer. It is the same for every method, so it is read apart
+        /// from the type the caller names, which need not know of it.
+        /// </summary>
+        [DataContract]
+        public class ErrorResponse
+        {
+            [DataMember] public RpcError error { get; set; }
+        }
+
+        [DataContract]
+        public class RpcError
+        {
+            /// <summary>
+            /// Stays as text; it only goes into the message of RpcException.
+            /// </summary>
+            [DataMember] public string code { get; set; }
+            [DataMember] public string message { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the recorder's own error to the catch in Call; it never leaves Call.
+        /// </summary>
+        private class RpcException : Exception
+        {
+            public RpcException(string method, RpcError error, Exception inner)
+                : base(string.Format("{0} was answered with error {1}: {2}", method, error.code, error.message), inner) { }
+        }
+
         public static MediaInfoResponse GetMediaInfo(string ipAddress, string recordDestinationID)
         {
             return Call<MediaInfoResponse>(ipAddress, "/sbras", "getMediaInfo", "\"recordDestinationID\":" + Quote(recordDestinationID));
@@ -93,7 +124,9 @@
         }
 
         /// <summary>
-        /// One JSON-RPC call; params is the inside of the params object. Null on any failure.
+        /// One JSON-RPC call; params is the inside of the params object. Null on any failure, also
+        /// when the recorder answers with an error object. An answer with neither result nor error
+        /// is no failure here; it gives an object whose result is null.
         /// </summary>
         internal static T Call<T>(string ipAddress, string path, string method, string parameters) where T : class
         {
@@ -121,16 +154,16 @@
                     {
                         s.Write(body, 0, body.Length);
                     }
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                    using (var s = response.GetResponseStream())
-                    {
-                        result = new DataContractJsonSerializer(typeof(T)).ReadObject(s) as T;
-                    }
+                    var answer = GetAnswer(request, method);
+                    // A refusal can come with a good HTTP status too; T would just stay empty then.
+                    var error = ReadError(answer);
+                    if (error != null) throw new RpcException(method, error, null);
+                    result = Parse<T>(answer);
                 }
                 catch (Exception e)
                 {
-                    // HTTP errors, timeouts and deserialization errors all end here and are
-                    // logged, so callers see only null.
+                    // HTTP errors, timeouts, deserialization errors and the recorder's own error
+                    // answers all end here and are logged, so callers see only null.
                     pfc.Error(e);
                 }
                 pfc.Result();
@@ -138,6 +171,66 @@
             }
         }
 
+        /// <summary>
+        /// The answer's body. On an HTTP error status the body may still hold an error object, which
+        /// says more than the status; without one the WebException goes on as it is.
+        /// </summary>
+        private static byte[] GetAnswer(HttpWebRequest request, string method)
+        {
+            try
+            {
+                using (var response = request.GetResponse())
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (WebException e)
+            {
+                // Only a ProtocolError has a complete response; a timeout has no body to look at.
+                if (e.Status != WebExceptionStatus.ProtocolError) throw;
+                var error = ReadError(ReadBody(e.Response));
+                if (error == null) throw;
+                throw new RpcException(method, error, e);
+            }
+        }
+
+        private static byte[] ReadBody(WebResponse response)
+        {
+            // Kept in memory because the answer is parsed twice.
+            using (var s = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                s.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The error object of an answer, or null if it has none.
+        /// </summary>
+        private static RpcError ReadError(byte[] answer)
+        {
+            try
+            {
+                var response = Parse<ErrorResponse>(answer);
+                return response == null ? null : response.error;
+            }
+            catch (Exception)
+            {
+                // Not readable as an error answer. The caller goes on to parse the result or to
+                // rethrow the HTTP error, and that reports the trouble better.
+                return null;
+            }
+        }
+
+        private static T Parse<T>(byte[] answer) where T : class
+        {
+            using (var s = new MemoryStream(answer))
+            {
+                return new DataContractJsonSerializer(typeof(T)).ReadObject(s) as T;
+            }
+        }
+
         internal static string Quote(string text)
         {
             // Null becomes the JSON literal null, not an empty string.
